The profile-to-role cases in the login tests do more database work than they need to. Each case re-seeds the four profile parameters, even though that seeding is idempotent and only needs to happen once. Each case also rewrites the switch, the OIM profile and the view profile before logging in, and again afterwards, even when a value already matches the baseline data. Every statement is a round trip, and these cases run on every build. We want this work reduced to what each case actually changes. The assertions and the state the tests leave behind should stay exactly as they are.

The helper that drives `ValidarLogin_ElPerfilDaElRol` runs a fixed sequence for every theory case. First it executes an `INSERT INTO TB_PARAMETROS ... ON CONFLICT DO NOTHING` for `Transportadora`, `Perfil_Operador_Logistico`, `Perfil_Transportadora` and `Perfiles`. Then it runs three `UPDATE`s: the `OIM_restSwitch` parameter, `profileId` in `TB_USUARIOS_OIM` and `Perfil` in `VTAPAP_OIM11_UsuarioS`. It calls `ValidarLogin`, and in `finally` it runs three more `UPDATE`s to put back `'Activo'`, `2` and `'2'`. That is seven statements per case, whatever the inputs are.

Two things make most of those statements redundant. The parameter insert is idempotent because of `ON CONFLICT DO NOTHING`. After the first case it changes nothing, yet it is still sent for every case. The updates are also unconditional, but the `finally` block shows the baseline these tests assume: switch `'Activo'`, OIM profile `2`, view profile `'2'`. Whenever a case passes one of those baseline values, both the setup update and the restore update for that column are no-ops.

Take the first case, `("Activo", 3, "2", 3)`. Today it sends the insert, three updates and three restores, seven statements in all. Only `profileId` really differs from the baseline. If each column is touched only when it differs, this case costs one update and one restore. The last case, `("Inactivo", 2, "1", null)`, differs in the switch and in the view profile, so it needs two updates and two restores instead of seven statements. Over the four cases the count drops from 28 to 12, plus one seeding insert for the whole class.

For the seeding I'll use an xUnit class fixture. The test class will implement `IClassFixture<>` of a small fixture class whose constructor runs the same insert once. xUnit builds class fixtures before the first test of the class runs and shares them across all its tests, so the insert executes once per run of the class. I'll use the fixture and not a static flag inside the helper, because that is the framework's own mechanism for one-time setup. It also does not depend on which test happens to run first, and `Xunit` is already imported, so no new dependency is needed. The fixture does not need to be injected into a constructor, because nothing in the tests reads it.

One consequence is that the profile parameters now exist before every test in the class, including `ValidarLogin_DevuelveElUsuarioDeLaIdentidadYAudita` and the failure theory. Before, they existed only if a profile case had already run. xUnit does not fix the order of tests within a class, and the insert is never undone, so those tests could already run after seeding. Their expectations therefore have to hold with the parameters present anyway. Seeding up front makes their environment deterministic rather than different.

For the conditional updates I'll compute three booleans at the top of the helper: `switchOim != "Activo"`, `perfilOim != 2` and `perfilVista != "2"`. The setup and the restore in `finally` both check the same flag, so every column that is changed is changed back, and a column that was never touched is not rewritten. The nullable comparison needs care. `perfilOim != 2` with `perfilOim` null is true in C#, so the `("Activo", null, "2", null)` case still writes `DBNull.Value` and then restores `2`. That is exactly the column this case exists to exercise. The `(object)perfilOim ?? DBNull.Value` argument stays as it is.

This rests on one assumption: when a case starts, the database holds the baseline values, meaning the seed data the helper's summary refers to. The current `finally` already relies on this, because it restores to those literal values rather than to whatever was there before. So skipping a write that would set a column to its baseline value does not weaken any guarantee. If a case throws inside `ValidarLogin`, the `finally` still restores exactly the columns that were changed. I'll update the helper's summary so it says the helper touches only what differs from that baseline and restores the same.

Nothing a caller can observe changes. The theory data, the expected roles, the log descriptions checked through `Datos.LogsDeHoy()` and the `FECHA_LOG >= inicio` window all stay as they are. The helper's signature and return type do not change either.

What the tests should keep pinning down is unchanged. With the switch active, the role comes from the OIM profile, and a null profile means no login. With it off, the role comes from the view profile, and an unmatched view profile means no login. In each case the matching audit entry is written. The failure theory must still find `"Ingreso Fallido Al Sistema Por Usuario: " + nombre` with `ID_DOCUMENTO` `"0"`. That now also shows that the leaner restore leaves `jperez` in a state where the wrong password and the missing identity both still fail, and where the happy-path test still gets role 1.

@@ -10,7 +10,7 @@
     /// Usuarios del directorio de prueba (stubs/System.DirectoryServices/usuarios.txt); jperez tiene su
     /// identidad en TB_USUARIOS_OIM con el perfil 2, operador logístico (stubs/Directorio.sql), y mgomez no.
     /// </summary>
-    public class PruebasLogin
+    public class PruebasLogin : IClassFixture<ParametrosDePerfil>
     {
         [Fact]
         public void ValidarLogin_DevuelveElUsuarioDeLaIdentidadYAudita()
@@ -60,23 +60,44 @@
 
         /// <summary>
         /// Entra como jperez con el switch y los perfiles dados, y deja después los datos de stubs/Directorio.sql.
+        /// Sólo escribe, y sólo restaura, las columnas cuyo valor difiere del de esos datos ('Activo', 2 y '2').
         /// </summary>
         private static TB_Usuarios Ingresar(string switchOim, int? perfilOim, string perfilVista)
         {
-            Datos.Ejecutar("INSERT INTO TB_PARAMETROS VALUES ('Transportadora', '3'), ('Perfil_Operador_Logistico', '7'), ('Perfil_Transportadora', '12'), ('Perfiles', '7,12') ON CONFLICT DO NOTHING");
-            Datos.Ejecutar("UPDATE TB_PARAMETROS SET Valor_Parametro = $1 WHERE Nombre_Parametro = 'OIM_restSwitch'", switchOim);
-            Datos.Ejecutar("UPDATE TB_USUARIOS_OIM SET profileId = $1 WHERE username = 'jperez'", (object)perfilOim ?? DBNull.Value);
-            Datos.Ejecutar("UPDATE VTAPAP_OIM11_UsuarioS SET Perfil = $1 WHERE Login_OIM = 'jperez'", perfilVista);
+            bool cambiaSwitch = switchOim != "Activo";
+            bool cambiaPerfilOim = perfilOim != 2;
+            bool cambiaPerfilVista = perfilVista != "2";
+            if (cambiaSwitch)
+                Datos.Ejecutar("UPDATE TB_PARAMETROS SET Valor_Parametro = $1 WHERE Nombre_Parametro = 'OIM_restSwitch'", switchOim);
+            if (cambiaPerfilOim)
+                Datos.Ejecutar("UPDATE TB_USUARIOS_OIM SET profileId = $1 WHERE username = 'jperez'", (object)perfilOim ?? DBNull.Value);
+            if (cambiaPerfilVista)
+                Datos.Ejecutar("UPDATE VTAPAP_OIM11_UsuarioS SET Perfil = $1 WHERE Login_OIM = 'jperez'", perfilVista);
             try
             {
                 return new LogicLogin().ValidarLogin("jperez", "Clave123");
             }
             finally
             {
-                Datos.Ejecutar("UPDATE TB_PARAMETROS SET Valor_Parametro = 'Activo' WHERE Nombre_Parametro = 'OIM_restSwitch'");
-                Datos.Ejecutar("UPDATE TB_USUARIOS_OIM SET profileId = 2 WHERE username = 'jperez'");
-                Datos.Ejecutar("UPDATE VTAPAP_OIM11_UsuarioS SET Perfil = '2' WHERE Login_OIM = 'jperez'");
+                if (cambiaSwitch)
+                    Datos.Ejecutar("UPDATE TB_PARAMETROS SET Valor_Parametro = 'Activo' WHERE Nombre_Parametro = 'OIM_restSwitch'");
+                if (cambiaPerfilOim)
+                    Datos.Ejecutar("UPDATE TB_USUARIOS_OIM SET profileId = 2 WHERE username = 'jperez'");
+                if (cambiaPerfilVista)
+                    Datos.Ejecutar("UPDATE VTAPAP_OIM11_UsuarioS SET Perfil = '2' WHERE Login_OIM = 'jperez'");
             }
         }
     }
+
+    /// <summary>
+    /// Siembra una sola vez por clase los parámetros de perfil que leen las pruebas de rol; el INSERT es
+    /// idempotente, así que no hace falta repetirlo en cada caso.
+    /// </summary>
+    public class ParametrosDePerfil
+    {
+        public ParametrosDePerfil()
+        {
+            Datos.Ejecutar("INSERT INTO TB_PARAMETROS VALUES ('Transportadora', '3'), ('Perfil_Operador_Logistico', '7'), ('Perfil_Transportadora', '12'), ('Perfiles', '7,12') ON CONFLICT DO NOTHING");
+        }
+    }
 }
